When the front-back spread is too large, the classification mode (nFlagClassify 0) sets aside only the single worst pair per call. The caller then has to call again, which repeats all three calibration passes, for every outlier. With several bad pairs this is slow.

I'd like an option to set aside several of the worst pairs in one call, ranked by their front-back distance. It must never leave the next call without a usable fit. Existing callers must keep exactly today's one-pair-per-call behaviour.

Today the final pass of CalculateFFCFSBS6 recalibrates every usable pair with the fitted map and sums the squared range, azimuth and elevation differences. It also tracks the single pair whose calibrated front and back points lie farthest apart, keeping its index in nWorstIdx. If nFlagClassify is 0 and any of the three spreads exceeds its limit, that one pair gets Confidence 50.0 on both sides and the method returns 1. The comment there says the caller can repeat until 0 comes back. So dropping k outliers costs k calls, and each call runs three full calibration passes plus a 20x20 and an 8x8 solve.

The method already computes the distance of every usable pair; it just throws all but the maximum away. I'll add an optional trailing parameter, nMaxSetAside, defaulting to 1. The final pass will keep each usable pair's distance in dPairDist and its array index in nPairIdx, both filled at position nCntValid − 1, since nCntValid is incremented at the top of that loop. The existing nWorstIdx tracking stays exactly as it is, so the worst pair is still chosen the same way, by strict "greater than" with the first occurrence winning.

After the worst pair is set to 50.0, a bounded loop picks further pairs, up to nMaxSetAside − 1 of them. Each round scans the recorded pairs for the largest distance among those whose front and back Confidence are both still above 50.0. Because every pair already set aside now holds exactly 50.0, the same strict filter the passes use skips it. No pair is picked twice and no separate "taken" array is needed.

The key bound is that the extra drops must not starve the next call. That call fits only when more than 20 pairs pass the filter. After the worst pair goes, nCntValid − 1 remain, so the extras are capped at nCntValid − 22, which leaves at least 21. I take the minimum of nMaxSetAside − 1 and nCntValid − 22 rather than capping the total drop count. A total cap would stop the worst pair from being dropped when exactly 21 pairs are usable, and today it is dropped in that case.

Here are two examples, assuming the spread check fails. With 30 usable pairs and nMaxSetAside 4, today one pair is set aside. With the option, the extras are min(3, 8) = 3, so four pairs go and 26 remain. With 23 pairs and nMaxSetAside 4, the extras are min(3, 1) = 1, so two pairs go and 21 remain. With 21 pairs, the cap is −1, the loop does not run, and only the worst pair goes, as now. A value of 0 or below for nMaxSetAside also yields no extras, so it behaves like 1. The nNext < 0 break is only a safety net; with the cap in place a candidate always exists.

I chose distance ranking over ranking by the individual range, azimuth or elevation difference because nWorstIdx already uses the point distance. Mixing criteria would make the first drop and the following ones disagree about what "worst" means. There is a trade-off: the extra pairs are ranked against the map fitted with the worst pair still included, and a refit might reorder them. That is why the default stays at one and the multi-drop is opt-in. The return code stays 1 whenever anything is set aside, so a caller's loop still ends on 0.

The existing call sites pass five arguments and a private method takes the optional parameter without complaint, so they compile unchanged and behave exactly as today. The summary comment says "one pair" and the comment above the set-aside block describes a single drop; both need rewording to match. The spread figures in pCompOut, the coefficient comparison and the code-2 and code-18 paths are untouched.

A test should build front and back arrays with several planted outliers of decreasing size. It should show that the default sets aside only the largest one, and that nMaxSetAside 3 sets aside the three largest in order. It should also check that with 22 usable pairs and a large nMaxSetAside exactly one pair drops and a follow-up call still fits rather than returning 18.

@@ -16,13 +16,15 @@
     {
           /// <summary>
           /// Changes pMap in place and writes the three spread figures into pCompOut. With
-          /// nFlagClassify 0 it may set both Confidence values of one pair to 50.0. It returns 0
-          /// for a clean fit, 1 when the worst pair was set aside, 18 when too few pairs passed the
-          /// filter, and 2 when a nonzero nFlagClassify sees any coefficient change beyond its
-          /// threshold.
+          /// nFlagClassify 0 it may set both Confidence values of the worst pair to 50.0, and of
+          /// up to nMaxSetAside - 1 further pairs ranked by front-back distance, as long as more
+          /// than 20 usable pairs remain after them. Values below 1 behave as 1. It returns 0 for
+          /// a clean fit, 1 when the worst pair (and any further ones) was set aside, 18 when too
+          /// few pairs passed the filter, and 2 when a nonzero nFlagClassify sees any coefficient
+          /// change beyond its threshold.
           /// </summary>
           private int CalculateFFCFSBS6(CalDriveFileMeasurement[] pVec_f, CalDriveFileMeasurement[] pVec_b,
-              TMapper pMap, CompOut pCompOut, int nFlagClassify)
+              TMapper pMap, CompOut pCompOut, int nFlagClassify, int nMaxSetAside = 1)
           {
               // The count comes from pVec_f only, and pVec_b is read with the same index, so
               // pVec_b must be at least as long and pair i is pVec_f[i] with pVec_b[i].
@@ -429,6 +431,10 @@
                   // The final pass recalibrates every usable pair with the fitted map to measure
                   // what spread remains.
                   int nWorstIdx = 0;
+                  // Front-back distance and array index of each usable pair, in pass order, so
+                  // further pairs can be ranked after the worst one.
+                  double[] dPairDist = new double[nPoints];
+                  int[] nPairIdx = new int[nPoints];
                   nCntValid = 0;
                   for (i = 0; i < nPoints; i++)
                   {
@@ -449,6 +455,8 @@
                           // farthest apart. With the start value of −100, the first usable pair
                           // always sets it.
                           dDist = pF.Point.Distance(pB.Point);
+                          dPairDist[nCntValid - 1] = dDist;
+                          nPairIdx[nCntValid - 1] = i;
                           if (dDist > dMaxDist)
                           {
                               dMaxDist = dDist;
@@ -463,12 +471,34 @@
                   pCompOut.m_dStdEl_fb = R2D * Math.Sqrt(dSumEl2 / (nCntValid - 1));
 
                   // With nFlagClassify 0, if any spread exceeds its limit, the worst pair is set
-                  // to 50.0. The strict filter then drops it on the next call, so the caller can
-                  // repeat until 0 is returned.
+                  // to 50.0, followed by up to nMaxSetAside - 1 next-worst pairs. The strict
+                  // filter then drops them on the next call, so the caller can repeat until 0 is
+                  // returned.
                   if (nFlagClassify == 0 && (pCompOut.m_dStdR_fb > 12.7E-6 || pCompOut.m_dStdAz_fb > R2D * DANTH / 2.0 || pCompOut.m_dStdEl_fb > R2D * DANTH / 2.0))
                   {
                       pVec_f[nWorstIdx].Confidence = 50.0;
                       pVec_b[nWorstIdx].Confidence = 50.0;
+                      // Further pairs are capped so that more than 20 usable pairs remain for the
+                      // next call. Pairs already set to 50.0 fail the filter and are skipped.
+                      int nExtra = Math.Min(nMaxSetAside - 1, nCntValid - 22);
+                      for (int m = 0; m < nExtra; m++)
+                      {
+                          int nNext = -1;
+                          double dNext = -100.0;
+                          for (j = 0; j < nCntValid; j++)
+                          {
+                              l = nPairIdx[j];
+                              if (pVec_f[l].Confidence > 50.0 && pVec_b[l].Confidence > 50.0 && dPairDist[j] > dNext)
+                              {
+                                  dNext = dPairDist[j];
+                                  nNext = l;
+                              }
+                          }
+                          if (nNext < 0)
+                              break;
+                          pVec_f[nNext].Confidence = 50.0;
+                          pVec_b[nNext].Confidence = 50.0;
+                      }
                       nRetCode = 1;
                   }
               }
